Zuführer-Einträge und Register-Erlaubnisse haben einen Gültigkeitszeitraum (Beginn/Ende bzw. Von/Bis), aber die Datenobjekte können nicht sagen, ob ein Eintrag an einem bestimmten Tag gilt. Jeder Aufrufer vergleicht die Daten selbst, mal mit Uhrzeit, mal ohne, mal mit einschließendem und mal mit ausschließendem Ende. Gewünscht ist eine einheitliche Prüfung „gilt am Stichtag“ für beide Objekte, bei der nur das Datum zählt und beide Grenztage dazugehören. Für die Zuführer-Liste eines Mitarbeiters soll man außerdem direkt die am Stichtag gültigen Einträge bekommen, ohne dass sich die Reihenfolge ändert. Eine Erlaubnis ohne Bis-Datum soll dabei als unbefristet gelten.

Heute sind `ZufuehrerDto` und `RegisterBehoerdenLookup` reine Datenträger. `ZufuehrerDto` hat `Beginn`, vorbelegt mit `DateTime.Now.Date`, und `Ende`, vorbelegt mit `DateTools.Doomsday`. `RegisterBehoerdenLookup` hat `Von` und `Bis` ohne Vorbelegung. Die Doku sagt nur „From-Datum“ und „To-Datum“ bzw. „Von Datum“ und „Bis Datum“. Offen bleibt, ob der Endtag noch mitzählt und ob die Uhrzeit eine Rolle spielt. Gerade die Uhrzeit ist eine echte Falle: Der Fake setzt `Beginn = DateTime.Now` und `Ende = DateTime.Now`, also Werte mit Uhrzeitanteil. Ein direkter Vergleich mit einem anderen Zeitpunkt am selben Tag fällt je nach Uhrzeit unterschiedlich aus.

Ich gebe beiden Klassen eine Methode `IstGueltigAm(DateTime stichtag)` und vergleiche darin ausschließlich `.Date`. Beginn und Ende zählen beide mit. Das passt zur Vorbelegung `DateTime.Now.Date`, die ein reines Datum ist und den heutigen Tag einschließen soll. Die Doku-Kommentare der vier Datumsfelder ergänze ich entsprechend, damit die Semantik auch dort steht, wo die Felder befüllt werden.

Ein Beispiel zeigt den Unterschied. Ein Zuführer hat `Beginn` am 01.03.2024 um 10:15 und `Ende` am 31.03.2024 um 00:00. Als Stichtag nehme ich den 31.03.2024 um 14:00. Ein naiver Vergleich `stichtag <= Ende` ergibt false. Mit der neuen Methode sind beide Daten der 31.03., das Ergebnis ist true. Am 01.03.2024 um 08:00 würde der naive Vergleich `Beginn <= stichtag` ebenfalls false ergeben, die neue Methode liefert true. Der Fake mit Beginn und Ende am heutigen Tag ist damit heute gültig, unabhängig davon, wann er erzeugt wurde.

Ich setze bewusst Methoden ein und keine berechneten Properties wie `IstGueltig`. Es sind DTOs, und ein Serialisierer würde eine Nur-Lese-Property sehr wahrscheinlich mit ausgeben. Damit würde sich das Format ändern, das Client und Server austauschen. Methoden lassen die Form der Objekte unverändert. Aus demselben Grund verzichte ich auf eine parameterlose Variante mit `DateTime.Now`. Aufrufer geben den Stichtag selbst an. Das ist besser testbar und vermeidet einen weiteren versteckten Zugriff auf die Uhr.

Für `RegisterBehoerdenLookup` gibt es einen Sonderfall. `Bis` hat keine Vorbelegung und steht ohne Wert auf `default(DateTime)`, also auf dem 01.01.0001. Mit der reinen Bereichsprüfung wäre eine solche Erlaubnis an keinem realen Tag gültig. Das gilt auch für den Fake, der weder `Von` noch `Bis` setzt. Deshalb werte ich `Bis == default` als „unbefristet“. `Von` ohne Wert ist ohnehin unkritisch, weil der 01.01.0001 vor jedem Stichtag liegt. Beim `ZufuehrerDto` braucht es diese Sonderregel nicht, denn `Ende` hat mit `Doomsday` bereits einen offenen Wert. Ob `DateTools.Doomsday` eine Uhrzeit trägt, spielt durch `.Date` keine Rolle.

Ein vertauschter Zeitraum mit `Ende` vor `Beginn` ergibt bei beiden Klassen einfach false. Ich werfe dafür keine Ausnahme, denn die Methode soll eine Abfrage bleiben und keine Validierung. Beim Register führt ein `Bis` vor `Von` ebenfalls zu false, solange `Bis` gesetzt ist.

Für die Liste ergänze ich in `ZufuehrerDto` eine statische Methode `GueltigAm`. Sie nimmt eine Folge von Zuführern und einen Stichtag und liefert lazy per `yield return` die gültigen Einträge in ihrer ursprünglichen Reihenfolge. `MitarbeiterDto` hält die Zuführer als `List<ZufuehrerDto>`, die Liste lässt sich also direkt übergeben. Ich schreibe die Schleife aus, statt LINQ zu verwenden, damit die Datei keinen neuen Namespace braucht. `IEnumerable<T>` steht hier wahrscheinlich über die impliziten Usings zur Verfügung, so wie `DateTime` ohne eigenes `using System` schon verwendet wird. Die bestehenden Properties, die Fakes und `VollerName` bleiben unangetastet. Auch die Nutzung über `ZufuehrerDto.Fake` und `MitarbeiterLookupDto.VollerName` funktioniert unverändert.

Ein Test sollte vor allem die Grenzen festhalten. Gültig sind jeweils der erste und der letzte Tag zu beliebiger Uhrzeit. Der Tag vor `Beginn` und der Tag nach `Ende` sind ungültig. Ein vertauschter Zeitraum ergibt false. Beim Register ist ein `Bis` ohne Wert an jedem Tag ab `Von` gültig. Für `GueltigAm` sollte geprüft werden, dass aus einer gemischten Liste genau die gültigen Einträge in unveränderter Reihenfolge zurückkommen und eine leere Liste eine leere Folge liefert.

@@ -26,12 +26,12 @@
     public decimal Zufuehrer { get; set; }
 
     /// <summary>
-    /// Gets or sets From-Datum.
+    /// Gets or sets From-Datum. Der Tag zählt zur Gültigkeit, die Uhrzeit nicht.
     /// </summary>
     public DateTime Beginn { get; set; } = DateTime.Now.Date;
 
     /// <summary>
-    /// Gets or sets To-Datum.
+    /// Gets or sets To-Datum. Der Tag zählt zur Gültigkeit, die Uhrzeit nicht.
     /// </summary>
     public DateTime Ende { get; set; } = DateTools.Doomsday;
 
@@ -45,6 +45,32 @@
             Prozent = 12,
             Zufuehrer = 99,
         };
+
+    /// <summary>
+    /// Prüft, ob die Zuführung am angegebenen Stichtag gilt.
+    /// Verglichen wird nur das Datum; <see cref="Beginn"/> und <see cref="Ende"/> zählen mit.
+    /// </summary>
+    /// <param name="stichtag">Zu prüfender Tag.</param>
+    /// <returns>true, wenn der Stichtag im Zeitraum liegt.</returns>
+    public bool IstGueltigAm(DateTime stichtag)
+        => Beginn.Date <= stichtag.Date && stichtag.Date <= Ende.Date;
+
+    /// <summary>
+    /// Liefert die Zuführungen, die am Stichtag gelten, in der ursprünglichen Reihenfolge.
+    /// </summary>
+    /// <param name="zufuehrer">Zu filternde Zuführungen.</param>
+    /// <param name="stichtag">Zu prüfender Tag.</param>
+    /// <returns>Die am Stichtag gültigen Zuführungen.</returns>
+    public static IEnumerable<ZufuehrerDto> GueltigAm(IEnumerable<ZufuehrerDto> zufuehrer, DateTime stichtag)
+    {
+        foreach (var eintrag in zufuehrer)
+        {
+            if (eintrag.IstGueltigAm(stichtag))
+            {
+                yield return eintrag;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -109,10 +135,10 @@
     /// <summary> Gets or sets foreign key for Mitarbeiter. </summary>
     public decimal Mitarbeiter { get; set; }
 
-    /// <summary> Von Datum. </summary>
+    /// <summary> Von Datum. Der Tag zählt zur Gültigkeit, die Uhrzeit nicht. </summary>
     public DateTime Von { get; set; }
 
-    /// <summary> Bis Datum. </summary>
+    /// <summary> Bis Datum. Der Tag zählt zur Gültigkeit; ohne Wert gilt die Erlaubnis unbefristet. </summary>
     public DateTime Bis { get; set; }
 
     /// <summary> Gets or sets more info text. Paragraph. </summary>
@@ -132,4 +158,14 @@
             ID = Fakes.Id(7),
             Name = "Industrie- und Handelskammer zu Kiel",
         };
+
+    /// <summary>
+    /// Prüft, ob der Registereintrag am angegebenen Stichtag gilt.
+    /// Verglichen wird nur das Datum; ein <see cref="Bis"/> ohne Wert gilt als unbefristet.
+    /// </summary>
+    /// <param name="stichtag">Zu prüfender Tag.</param>
+    /// <returns>true, wenn der Stichtag im Zeitraum liegt.</returns>
+    public bool IstGueltigAm(DateTime stichtag)
+        => Von.Date <= stichtag.Date
+            && (Bis == default || stichtag.Date <= Bis.Date);
 }
